Image layers can only be reordered one step or all the way in either direction, through a call that also needs a window handle. There is no way to ask where an image sits among the images, how many there are, or whether it can still move, and no way to put an image at a chosen position, as a layer list or drag-and-drop would need. The view model should offer this, raise a dedicated event whenever an image changes position, and keep the current one-step and all-the-way moves and their notification as they are. An image that is not in the memo should be rejected with an argument error rather than failing on a null reference.

The layer list is a LinkedList<LayerModel> with the template layer at the head, the text layer at the tail and the image layers between them. The only reordering entry point today is SwapImgLayer(thisHandle, thisImgLayerModel, most, forward). It looks up the layer's node, checks whether the neighbour in the requested direction is an ImageLayerModel and, if so, hands two layer values to SwapModelLinkedlist. That helper unlinks the layer and re-links it after or before the target. For "most" moves the target is Layers.Last.Previous or Layers.First.Next, which works only because the text and template layers are always at the ends.

That is enough for the four buttons on an image view, and nothing more. Nothing in the class answers simple questions about image order. Which position does this image have among the images? How many images are there? Can it still move forward? A layer panel that greys out its "bring forward" entry, or a drag-and-drop list that drops an image at slot 2, would have to walk Layers itself, filter out the template and text layers and redo the arithmetic. Moving to an arbitrary slot is not possible at all without calling SwapImgLayer several times, and each of those calls raises LayerChanged with a handle and a most/forward pair that do not describe the move.

So the feature I want is an image-index view of the list. Index 0 is the image right after the template layer and the highest index is the image right before the text layer. On top of that I want a count, a lookup, a can-move check and a move-to-index operation, and SwapImgLayer becomes a thin wrapper that turns (most, forward) into a target index. The ordering rules then live in one place. The "images never pass the template or text layer" rule stops being implied by neighbour checks and becomes a plain bounds check on the index.

I considered leaving SwapImgLayer as it is and writing the move-to-index code next to it. That would give two implementations of the same invariant, and the old one runs Layers.Find up to four times per call. Another option was to generalise SwapModelLinkedlist. But that method is public, takes any LayerModel and does no checks, and I do not want to change what existing callers of it get. I keep it untouched apart from its comment, and the new move code does not go through it.

GetImageLayers walks Layers once and collects the ImageLayerModel entries into a List<ImageLayerModel> in list order, so a position in the result is the image index. ImageLayerCount and IndexOfImageLayer are built on it, and IndexOfImageLayer returns -1 for a layer that is not present, like List.IndexOf. CanMoveImageLayer(layer, forward) returns false for an unknown layer. Otherwise it returns index < Count - 1 going forward and index > 0 going backward, which matches exactly when SwapImgLayer does anything.

MoveImageLayer(imageLayer, index) returns a bool saying whether anything moved. It throws ArgumentException when the layer is not one of the images and ArgumentOutOfRangeException when the index is outside 0 to Count - 1. A request for the current index returns false and raises nothing. Otherwise it takes the image currently at the target index as an anchor, captured before unlinking, unlinks the moving layer and re-links it after the anchor when moving forward or before it when moving backward. It then raises a new ImageLayerMoved event with a LayerEventArgs for the moved layer, so subscribers learn which layer moved and can read its new index.

Take [T, A, B, C, X], so the images are A=0, B=1, C=2. Moving A to index 2 anchors on C and re-links A after C, giving [T, B, C, A, X]. Moving C to index 0 anchors on A and re-links C before A, giving [T, C, A, B, X]. Moving A to 1 anchors on B and gives [T, B, A, C, X]. Because the anchor is always an image and inserts happen on the side away from the moving layer, the template and text layers are never passed.

SwapImgLayer now computes the current index and a target. Forward gives Count - 1 when most is set and current + 1 otherwise, and backward gives 0 or current - 1. If the target is out of range or equals the current index, it returns without moving and without raising anything. Otherwise it calls MoveImageLayer and then raises LayerChanged with the null sender and the same (thisHandle, most, forward) as before. CtrlLayersView probably only calls ArrangeLayers from that event, so its behaviour is unchanged.

I check the old and new behaviour against each other with the same list. A forward without most uses target 1, which is A's old Next; the old code swapped with B and gave [T, B, A, C, X], and so does the new code. A forward with most targets Last.Previous, which is C, and ends at [T, B, C, A, X]; the new code targets index 2, the same result. For C forward, the old code sees the text layer as Next and does nothing. The new target is 3 without most, which is out of range, or 2 with most, which is the current index, so again nothing happens. For A backward, the old code sees the template layer as Previous, and the new target is -1 or 0, both no-ops. The LayerChanged event is still raised only when a move happened.

Two caller-visible differences remain. SwapImgLayer with a layer that is not in the list used to dereference the null result of Layers.Find and fail with a NullReferenceException; it now throws an ArgumentException naming the parameter. Also, every move made through SwapImgLayer raises ImageLayerMoved first and then LayerChanged, so a subscriber to both sees two notifications for one move. Nothing subscribes to ImageLayerMoved yet.

The header comment currently says images "can only be swapped among themselves", which is no longer the whole story, so I rewrite it around the image index. The comment in AddLayer(ImageLayerModel) gains a note that the newest image takes the highest index. The summary on SwapModelLinkedlist describes its target in terms of SwapImgLayer's Last.Previous use, which will no longer apply, so I restate it as a raw relink that checks no layer kinds and raises no events, and point image reordering to MoveImageLayer.

Edge cases: with no images, GetImageLayers is empty, the count is 0, CanMoveImageLayer is false and any MoveImageLayer call throws because the layer is not found. With one image, every move to its only valid index, 0, is a no-op and returns false. Replacing the template or text layer does not affect image indexes, because those layers are never counted. GetImageLayers returns a fresh list each time, so a caller that modifies it cannot corrupt Layers.

Tests should pin down several things. The three reorderings above for SwapImgLayer, plus the two boundary no-ops, which raise neither event. MoveImageLayer to an index lower and higher than the current one, checking both the full Layers order and the image indexes. The false return and silence when moving to the current index. The two exceptions, one for an index equal to the count and one for a foreign layer. That ImageLayerMoved fires before LayerChanged on a SwapImgLayer move. And that AddImageLayer puts each new image at index Count - 1.

@@ -3,7 +3,9 @@
  * layers to the text layer at the tail, and raises events when layers are added, removed or
  * reordered or when text spacing changes. The constructor creates a template and a text layer, and
  * adding either kind replaces the previous one. Image layers are inserted just before the text
- * layer and can only be swapped among themselves.
+ * layer and are addressed by their position among the images only: index 0 sits right after the
+ * template layer and the highest index right before the text layer. An image can be moved to any
+ * such position but never past the template or text layer.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,20 @@
         public TemplateLayerModel TemplateLayer { get; private set; }
         public TextLayerModel TextLayer { get; private set; }
 
+        /// <summary>
+        /// Number of image layers, i.e. one more than the highest valid image index.
+        /// </summary>
+        public int ImageLayerCount => GetImageLayers().Count;
+
         public event EventHandler<LayerEventArgs> LayerAdded;
         public event EventHandler<LayerEventArgs> LayerRemoved;
         public event EventHandler<LayerChanged> LayerChanged;
+
+        /// <summary>
+        /// Raised whenever an image layer changes its position among the images, with the moved
+        /// layer as argument. Moves made through SwapImgLayer raise this before LayerChanged.
+        /// </summary>
+        public event EventHandler<LayerEventArgs> ImageLayerMoved;
 
         public LayerViewModel()
         {
@@ -57,7 +70,7 @@
         public void AddLayer(ImageLayerModel imageLayer)
         {
             // The newest image goes directly before the text layer, e.g. [Template, A, Text]
-            // becomes [Template, A, B, Text].
+            // becomes [Template, A, B, Text], so it always takes the highest image index (B is 1).
             Layers.AddBefore(Layers.Find(TextLayer), imageLayer);
 
             LayerAdded?.Invoke(this, new LayerEventArgs(imageLayer));
@@ -112,49 +125,131 @@
             LayerRemoved?.Invoke(this, new LayerEventArgs(layer));
         }
 
+        /// <summary>
+        /// Returns the image layers in list order, so the position of an image in the result is its
+        /// image index: 0 right after the template layer, Count - 1 right before the text layer.
+        /// The list is a fresh copy; changing it does not change Layers.
+        /// </summary>
+        public List<ImageLayerModel> GetImageLayers()
+        {
+            List<ImageLayerModel> imageLayers = new List<ImageLayerModel>();
+
+            foreach (LayerModel layer in Layers)
+            {
+                if (layer is ImageLayerModel imageLayer)
+                {
+                    imageLayers.Add(imageLayer);
+                }
+            }
+
+            return imageLayers;
+        }
+
+        /// <summary>
+        /// Returns the image index of the layer, or -1 when it is not one of this memo's images.
+        /// </summary>
+        public int IndexOfImageLayer(ImageLayerModel imageLayer)
+        {
+            return GetImageLayers().IndexOf(imageLayer);
+        }
+
+        /// <summary>
+        /// Tells whether the image can move one step towards the text layer (forward) or towards
+        /// the template layer (backward).
+        /// </summary>
+        public bool CanMoveImageLayer(ImageLayerModel imageLayer, bool forward)
+        {
+            List<ImageLayerModel> imageLayers = GetImageLayers();
+            int index = imageLayers.IndexOf(imageLayer);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return forward ? index < imageLayers.Count - 1 : index > 0;
+        }
+
+        /// <summary>
+        /// Moves the image so that it ends up at the given image index, shifting the images in
+        /// between by one. With [T, A, B, C, X], moving A to 2 gives [T, B, C, A, X] and moving C to
+        /// 0 gives [T, C, A, B, X]. Returns false, raising nothing, when the image is already there.
+        /// </summary>
+        public bool MoveImageLayer(ImageLayerModel imageLayer, int index)
+        {
+            List<ImageLayerModel> imageLayers = GetImageLayers();
+            int currentIndex = imageLayers.IndexOf(imageLayer);
+
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("The layer is not an image layer of this memo.", nameof(imageLayer));
+            }
+            if (index < 0 || index >= imageLayers.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (index == currentIndex)
+            {
+                return false;
+            }
+
+            // The anchor is the image now holding the target index; it is captured before the
+            // moving layer is unlinked, and the insert happens on its far side.
+            ImageLayerModel anchor = imageLayers[index];
+            Layers.Remove(imageLayer);
+
+            if (index > currentIndex)
+            {
+                Layers.AddAfter(Layers.Find(anchor), imageLayer);
+            }
+            else
+            {
+                Layers.AddBefore(Layers.Find(anchor), imageLayer);
+            }
+
+            ImageLayerMoved?.Invoke(this, new LayerEventArgs(imageLayer));
+            return true;
+        }
+
         public void SwapImgLayer(IntPtr thisHandle, ImageLayerModel thisImgLayerModel, bool most, bool forward)
         {
-            // Forward moves towards the text layer, and a move happens only when the neighbour in
-            // that direction is an image, so images never pass the template or text layer. With
-            // [T, A, B, C, X], moving A forward gives [T, B, A, C, X]; A most-forward targets
-            // Last.Previous (C) and gives [T, B, C, A, X]; C most-backward targets First.Next (A)
-            // and gives [T, C, A, B, X]. LayerChanged is raised, with a null sender, only when a
-            // move happened.
+            // Forward moves towards the text layer. One step targets the neighbouring image index,
+            // most targets the last (forward) or first (backward) image index, so images never pass
+            // the template or text layer. With [T, A, B, C, X], moving A forward gives
+            // [T, B, A, C, X]; A most-forward gives [T, B, C, A, X]; C most-backward gives
+            // [T, C, A, B, X]. LayerChanged is raised, with a null sender, only when a move happened.
+            List<ImageLayerModel> imageLayers = GetImageLayers();
+            int currentIndex = imageLayers.IndexOf(thisImgLayerModel);
+
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("The layer is not an image layer of this memo.", nameof(thisImgLayerModel));
+            }
+
+            int targetIndex;
             if (forward)
             {
-                if (Layers.Find(thisImgLayerModel).Next.Value is ImageLayerModel)
-                {
-                    if (most)
-                    {
-                        SwapModelLinkedlist(Layers.Find(thisImgLayerModel).Value, Layers.Last.Previous.Value, forward);
-                    }
-                    else
-                    {
-                        SwapModelLinkedlist(Layers.Find(thisImgLayerModel).Value, Layers.Find(thisImgLayerModel).Next.Value, forward);
-                    }
-                    LayerChanged?.Invoke(null, new LayerChanged(thisHandle, most, forward));
-                }
+                targetIndex = most ? imageLayers.Count - 1 : currentIndex + 1;
             }
             else
             {
-                if (Layers.Find(thisImgLayerModel).Previous.Value is ImageLayerModel)
-                {
-                    if (most)
-                    {
-                        SwapModelLinkedlist(Layers.Find(thisImgLayerModel).Value, Layers.First.Next.Value, forward);
-                    }
-                    else
-                    {
-                        SwapModelLinkedlist(Layers.Find(thisImgLayerModel).Value, Layers.Find(thisImgLayerModel).Previous.Value, forward);
-                    }
-                    LayerChanged?.Invoke(null, new LayerChanged(thisHandle, most, forward));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The target is passed in as a value captured before removal, so targets such as
-        /// Last.Previous refer to the list as it was before this layer was unlinked.
+                targetIndex = most ? 0 : currentIndex - 1;
+            }
+
+            if (targetIndex < 0 || targetIndex >= imageLayers.Count || targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            MoveImageLayer(thisImgLayerModel, targetIndex);
+            LayerChanged?.Invoke(null, new LayerChanged(thisHandle, most, forward));
+        }
+
+        /// <summary>
+        /// Unlinks the layer and relinks it right after (forward) or before the given layer. It checks
+        /// no layer kinds and raises no events; image reordering goes through MoveImageLayer. The
+        /// target is passed in as a value captured before removal, so targets such as Last.Previous
+        /// refer to the list as it was before this layer was unlinked.
         /// </summary>
         public void SwapModelLinkedlist(LayerModel thisLayerModel, LayerModel swapLayerModel, bool forward)
         {
